The error dialog always carries the same standard title, even when the code reporting the error supplies its own, such as the name of the operation that failed. Show the supplied title so users can tell what went wrong. Errors reported with no title or the default error title must keep today's dialog title.

The dialog title is held in strTitle, and the present code sets it to SR.Workaround_Title unconditionally. Whatever title the caller hands over has no influence on that assignment. This loses useful information: one caller in the editor panel reports errors with operation.Name followed by "发生错误", which is meant to tell the user which operation failed. strTitle is then probably what the dialog displays, next to the button texts and the pre-message prepared beside it.

The simplest approach would be to assign title directly, but that would change the dialog for everyone who has nothing specific to say. Many callers pass only the exception, and that short form probably supplies SR.Error_Title on their behalf; this still has to be checked. I therefore treat SR.Error_Title as meaning "no particular title" and keep SR.Workaround_Title for it. Changing what the short form passes would also work for those callers, but anyone passing SR.Error_Title explicitly would then see a different dialog. The choice fits in a small private method among the message-building helpers, which keeps the handling code to a single readable assignment.

Take an operation named "下载". The title arrives as "下载发生错误"; today strTitle is SR.Workaround_Title, and afterwards it is "下载发生错误". With SR.Error_Title as input, strTitle is SR.Workaround_Title both before and after. Null and the empty string also fall back to SR.Workaround_Title, so the title bar never ends up blank for them. A title made only of spaces is passed through as given, which I accept because it is a caller's mistake rather than a missing title.

No signature changes, so existing calls still compile. The one visible difference is for callers that supply their own title, and that is the purpose. A test should pin down four inputs: a specific title is returned unchanged, while null, the empty string and SR.Error_Title each give SR.Workaround_Title. The button texts and the pre-message keep their present sources.

@@ -99,7 +99,7 @@
 
                 action(traceUtil, e);
 
-                string strTitle = SR.Workaround_Title;
+                string strTitle = GetDialogTitle(title);
                 string strOk = SR.Workaround_btnYesText;
                 string strCancel = SR.Workaround_btnNoText;
                 string strPreMessage = SR.Workaround_Pre_Message;
@@ -159,6 +159,23 @@
         #region 异常信息生成方法
 
         /// <summary>
+        /// 确定错误对话框的标题
+        /// </summary>
+        /// <param name="title">调用方传入的标题</param>
+        /// <returns>调用方指定的标题；未指定时为标准标题</returns>
+        private static string GetDialogTitle(string title)
+        {
+            // An empty title or the default error title says nothing about the failed operation,
+            // so both keep the standard workaround title.
+            if (string.IsNullOrEmpty(title) || title == SR.Error_Title)
+            {
+                return SR.Workaround_Title;
+            }
+
+            return title;
+        }
+
+        /// <summary>
         /// 生成错误的异常信息
         /// </summary>
         /// <param name="builder">两个都生成</param>
